The make-master list can only be read whole. It can be sorted by a string key, but it cannot be narrowed to the makers a screen actually needs. Every caller that wants a subset has to take the full list and filter it again. Errors in that step then fall outside the cache layer's error handling. I want the cache layer to accept an optional condition on makers, applied before the optional sort. If reading, filtering or sorting fails, the caller should get nothing rather than a partly processed list. The cached list itself must stay complete.

Today `ReadAllCacheData` reads the maker collection and puts it in `objCustomers`. It then sorts it inside the Sorting region when a key selector is given: `OrderBy` for `Asc`, `OrderByDescending` for `Desc`. Nothing happens for any other option value. If anything throws, `HandleCacheLayerException(true)` is called and whatever `objCustomers` holds at that moment is returned. There is no way to ask for only some makers. A caller who wants, say, only the makers whose key is "B" has to take the full collection and run its own `Where` outside the try/catch, so a failing condition escapes the layer's error handling.

I add a separate public reader that takes a `Func<MakeMasterBO, bool>` condition plus the same optional key selector and order option. I deliberately leave `ReadAllCacheData` with its current signature. It is the member `ICache<MakeMasterBO>` and probably `IMakeMasterCL` require, so an extra parameter would break the implementation. Existing calls go through it unchanged. The factory builds the object with `new MakeMasterCL()`. It probably hands it out as `IMakeMasterCL`, so exposing the new reader on that interface still has to be checked as a follow-up in the interface file.

The sorting logic should not be written twice. I move the Sorting region, with its comment, into a private helper. It takes the collection, the key selector and the option, and returns the sorted collection or the same instance untouched. `ReadAllCacheData` then calls the helper where the region used to be. Its behaviour stays identical: the same two ifs, the same `ToList().ToEntityCollection()` conversion, and the same return of the input when the selector is null or the option is neither `Asc` nor `Desc`. The new reader filters first and sorts second. That way the sort only orders the makers that survive the condition.

Filtering uses `Where(...).ToList().ToEntityCollection()`, the same conversion the sort already uses. This matters because the collection returned from `ReadAllCustomerFromCache` may be the instance stored in the cache. Building a new collection leaves that stored instance with every maker, so a filtered read never shrinks the list other readers see. A null condition is treated as "keep all". The new reader with no condition and no selector then returns the same data `ReadAllCacheData()` does.

Failure handling is where I depart from the existing method. `ReadAllCacheData` returns the partly processed collection on error: if the sort throws, the caller gets the unsorted list. For a filtered read that would be worse. If the condition throws halfway, returning the full list would hand the caller makers they explicitly excluded. So the new reader keeps its work in a local inside the try. It only assigns the result variable once filtering and sorting are both done. On any exception it reports through `HandleCacheLayerException(true)` and returns null. The header comment has to say this, since it currently says the method returns whatever had been built.

Consider one edge case. When the cache entry holds another type, the `as` cast in `ReadAllCustomerFromCache` yields null. `Where` on null throws, so with a condition the new reader reports the error and returns null. Without a condition and selector it simply returns null, like `ReadAllCacheData` does today. A null from the DAO behaves the same way. A condition that matches nothing gives an empty collection, not null, and sorting an empty collection is harmless.

Take an example with read keys B, A, B. Today `ReadAllCacheData` with that key and `Desc` gives B, B, A, and the caller still has to drop A itself. With the new reader, a condition keeping key "B" and `Desc` gives B, B, both in read order because `OrderByDescending` is stable. With the same condition, no selector and `Asc`, it gives the two B items in read order. A condition that throws on the A item gives null plus a logged cache-layer exception, where the caller's own filter would have thrown straight through.

Tests should pin down several points. The unfiltered path of `ReadAllCacheData` is unchanged for `Asc`, `Desc` and a null selector. The condition is applied before the sort. The cached collection keeps its full count after a filtered read. A null condition returns everything. A throwing condition or sort returns null rather than a partial list. The stable order of equal keys under both options is worth a case too.

Nothing else moves. The constructor, the DAO lookup, the cache-key check and the log messages in `ReadAllCustomerFromCache` stay as they are. No new import is needed, because `System.Linq` is already in use for the sort and `Where` comes from it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the make-master list. It reads the list from the application cache when the configured
  * make-master key is valid, and otherwise from the make-master data-access object, then optionally
- * sorts it by a string key. The constructor fetches that data-access object once through the admin
- * DAL factory. Errors during reading or sorting go to HandleCacheLayerException, and the method
- * returns whatever collection had been built, which may be null.
+ * sorts it by a string key. A second reader also narrows the list by a condition before sorting;
+ * it builds a new collection, so the cached list keeps every maker. The constructor fetches that
+ * data-access object once through the admin DAL factory. Errors during reading or sorting go to
+ * HandleCacheLayerException; the plain reader then returns whatever collection had been built,
+ * which may be null, while the filtering reader returns null.
  */
 using Infra.Helper.ApplicationCache;
 using Infra.Helper.ApplicationException;
@@ -46,6 +48,26 @@
             return objMakers;
         }
 
+        private EntityCollection<MakeMasterBO> SortMakers(EntityCollection<MakeMasterBO> objMakers, Func<MakeMasterBO, string> objSortExpression, OrderByOption objOrderByOption)
+        {
+            #region Sorting
+
+            // With no key selector the read order is kept, and an option value other than Asc
+            // or Desc also leaves it unchanged. Example: keys B, A, B sorted Desc give B, B,
+            // A, with the two B items in their read order.
+            if (objSortExpression != null)
+            {
+                if (objOrderByOption == OrderByOption.Asc)
+                    objMakers = objMakers.OrderBy(objSortExpression).ToList().ToEntityCollection();
+                if (objOrderByOption == OrderByOption.Desc)
+                    objMakers = objMakers.OrderByDescending(objSortExpression).ToList().ToEntityCollection();
+            }
+
+            #endregion
+
+            return objMakers;
+        }
+
         public EntityCollection<MakeMasterBO> ReadAllCacheData(Func<MakeMasterBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
         {
             EntityCollection<MakeMasterBO> objCustomers = null;
@@ -53,20 +75,7 @@
             {
                 objCustomers = ReadAllCustomerFromCache();
 
-                #region Sorting
-
-                // With no key selector the read order is kept, and an option value other than Asc
-                // or Desc also leaves it unchanged. Example: keys B, A, B sorted Desc give B, B,
-                // A, with the two B items in their read order.
-                if (objSortExpression != null)
-                {
-                    if (objOrderByOption == OrderByOption.Asc)
-                        objCustomers = objCustomers.OrderBy(objSortExpression).ToList().ToEntityCollection();
-                    if (objOrderByOption == OrderByOption.Desc)
-                        objCustomers = objCustomers.OrderByDescending(objSortExpression).ToList().ToEntityCollection();
-                }
-
-                #endregion
+                objCustomers = SortMakers(objCustomers, objSortExpression, objOrderByOption);
             }
             catch (Exception ex)
             {
@@ -74,5 +83,28 @@
             }
             return objCustomers;
         }
+
+        public EntityCollection<MakeMasterBO> ReadFilteredCacheData(Func<MakeMasterBO, bool> objFilterExpression, Func<MakeMasterBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
+        {
+            EntityCollection<MakeMasterBO> objFiltered = null;
+            try
+            {
+                EntityCollection<MakeMasterBO> objMakers = ReadAllCustomerFromCache();
+
+                // Filtering builds a new collection, so the instance held in the cache keeps
+                // every maker. A null condition keeps all of them.
+                if (objFilterExpression != null)
+                    objMakers = objMakers.Where(objFilterExpression).ToList().ToEntityCollection();
+
+                // The result is taken only once filtering and sorting have both finished, so a
+                // failure returns null instead of a list that still holds excluded makers.
+                objFiltered = SortMakers(objMakers, objSortExpression, objOrderByOption);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return objFiltered;
+        }
     }
 }
